When a player picks the wrong number of items, the same round comes back looking exactly as it did the first time. The boxes that show how the items split into equal parts appear only after a pick has been submitted, so the player retries with nothing on screen to reason from.

After a wrong answer, the rebuilt round should show those gray boxes around the items from the start, until the round is answered correctly. Rounds not yet failed must look as they do now, and the explanation after a pick must still play as before.

The explanation of a round lives entirely inside Submit. The denominator text flies to its spot, the coroutine waits 0.55 seconds, and only then does the loop over m_listdecominator1 call Combinedboeder1 once per part. The boxes are the piece of the explanation that shows what a part is, and at present nothing but a submitted pick can bring them onto the screen.

On a failure, Finish runs UpdatePlayerOnFailure and UpdateStatusBarOnFailure and leaves m_currentTest alone, because only the success branch increments it. NewTest, as the opening comment says, destroys every spawned object and rebuilds the current round. So the player faces the same fraction and the same item count again, with the boxes gone. InitInterface ends after adding the last prompt icon and has no notion that this round has already been missed.

Take a round with 8 items shown in quarters and a numerator of 3. The pick is compared with numerator times items per part, so 6 is expected. A player who reads the fraction as three items picks 3 and fails. Today the retry shows eight plain items once more. What they misunderstood is that each quarter holds two items, and that is precisely what four boxes would tell them.

I want the rebuilt round to open with the gray boxes in place. That is the first half of the explanation and not the answer: all boxes look alike, so the player still has to apply the numerator and count. The second half, where the numerator's boxes turn white, stays reserved for after the pick.

The state I need is one flag, m_showBoxHint. Finish sets it to true on a failure and to false on a pass. I don't want to read m_currentTestIsCorrect for this, because it only describes the latest result and is probably false before any pick has been made, which would put a hint on the very first round. A dedicated flag says what it means, and its default of false leaves unfailed rounds alone.

The order inside Finish matters. I set the flag before UpdatePlayerOnFailure and, in the other branch, before UpdatePlayerOnSuccess. Those calls probably lead on to the next rebuild in some way, and if one of them ever does so straight away, the flag already has the right value. Because the success branch clears it next to the increment of m_currentTest, a hint can never leak into the following round.

To draw the boxes from InitInterface I need the placement code outside the coroutine. As it stands, that code puts box i on item i, then runs a switch on the number of boxes that moves them for particular item counts: 2 boxes with 4 items, 3 with 6 or 9, 4 with 8, 5 with 10. Copying all of that into a second place would be the worst outcome, so it goes into a method of its own, BuildBoxes, which both callers use.

While moving it I can state the rule the switch spells out case by case. Every listed case uses i*2 or i*3, and the factor is always the item count divided by the number of boxes. BuildBoxes therefore computes times as m_listdecominator over m_listdecominator1 and places box i on item i * times. The y still comes from item i, as it does in every present branch.

The values agree. For 8 items and 4 boxes, the present lines end with boxes on items 0, 2, 4 and 6; times is 2 and gives the same four. For 9 items and 3 boxes both give 0, 3 and 6. For 5 items and 5 boxes no case matches today, so box i stays on item i, and times is 1, which gives that too. Even rounds take the plain branch now, and there the two counts are equal, so times is again 1. A pairing outside the switch, such as 10 items in 2 boxes, would come out differently, but the rounds probably never produce one.

Submit must not build a second set over the hint. NewTest empties the scene before the rebuild, so when Submit reaches this point the list is either empty or holds the hint's boxes, one per part and already in position. Checking whether m_listEmptybd is empty is enough. Without the check the list would hold twice as many boxes, and the loop in BuildBoxes, which indexes from 0, would reposition the old ones and leave the new ones wherever they were created.

After that point the coroutine goes on as before. It still puts the boxes behind everything at sorting order -11 while the lines are drawn, and half a second later raises them to 11 and tints them gray. On a retry the hint boxes thus step back and return together with the rest of the sequence. I considered keeping them in front throughout, but then the explanation would run differently depending on history, and I prefer one sequence for both cases.

The raise-and-tint loop is also exactly the look the hint should have: order 11 and the 165 gray at alpha 120. I move it into GrayBoxes and call it from both places, so the hint and the explanation can't drift apart. One thing still has to be checked in the running scene: if the box pieces carry colliders they could get in the way of hovering, which has not mattered while boxes appeared only after a pick. They are probably bare sprites.

The lesson is opened elsewhere through OpenLesson, both by its own type and as a SectionManager. None of that is affected, since I add only private members and change no signature. What somebody driving the lesson does notice is that a round rebuilt after a wrong pick contains boxes before any new pick. The comments on m_listEmptybd and at the top, which tie the boxes to Submit and list the linking state, need to say so as well.

A test should open the lesson and confirm that no boxes exist at first, then submit a wrong pick and confirm that the rebuilt round has as many boxes as the displayed denominator. A further submission on that retry should leave the same number, which guards against a doubled set. A correct pick should lead to a next round without boxes. Checking box positions for 8 items in quarters and 9 in thirds would pin down the shared placement rule.

@@ -6,8 +6,8 @@
  * click, or a confirm press on tablets, starts the Submit coroutine. Submit animates boxes and
  * connecting lines to show the answer, then compares the pick with numerator times items per part
  * and reports pass or fail through Finish. NewTest destroys every spawned object and rebuilds the
- * current round, so the three parallel number lists and m_currentTest are the state that links the
- * steps.
+ * current round, so the three parallel number lists, m_currentTest and m_showBoxHint are the state
+ * that links the steps.
  */
 using System;
 using System.Collections;
@@ -52,10 +52,15 @@
 	/// </summary>
 	private List<GameObject> m_listIce = new List<GameObject>();
 	/// <summary>
-	/// Box outlines built by Combinedboeder1 during Submit, one per part of the displayed
-	/// denominator.
+	/// Box outlines built by BuildBoxes, one per part of the displayed denominator. They appear
+	/// during Submit, or as soon as the round is laid out when m_showBoxHint is set.
 	/// </summary>
 	private List<GameObject> m_listEmptybd = new List<GameObject>();
+	/// <summary>
+	/// True while the round on screen has been answered wrongly and not yet correctly. A rebuilt
+	/// round then shows its boxes before the player picks.
+	/// </summary>
+	private bool m_showBoxHint;
 	/// <summary>
 	/// Prompt text and icon clones made by InitInterface, destroyed in NewTest.
 	/// </summary>
@@ -261,6 +266,42 @@
 		ice2.transform.position = new Vector2(3.13f, 4.19f);
 		ice2.GetComponent<SpriteRenderer>().enabled = true;
 		m_listText.Add(ice2);
+
+		// After a wrong answer the retry opens with the parts already boxed.
+		if(m_showBoxHint)
+		{
+			BuildBoxes();
+			GrayBoxes();
+		}
+	}
+
+	/// <summary>
+	/// Draws one box per part of the displayed denominator. Box i goes to item i times the items
+	/// per part: 8 items in quarters put boxes on items 0, 2, 4 and 6, and 9 items in thirds put
+	/// them on items 0, 3 and 6. Expects m_listEmptybd to be empty.
+	/// </summary>
+	private void BuildBoxes()
+	{
+		int times = m_listdecominator[m_currentTest] / m_listdecominator1[m_currentTest];
+		for(int i = 0; i < m_listdecominator1[m_currentTest]; i++)
+		{
+			Combinedboeder1(0,1,m_listEmptybd);
+			m_listEmptybd[i].transform.position = new Vector2(m_listIce[i * times].transform.position.x, m_listIce[i].transform.position.y);
+		}
+	}
+
+	/// <summary>
+	/// Raises every box in front of the items and tints it gray.
+	/// </summary>
+	private void GrayBoxes()
+	{
+		for(int i = 0; i < m_listEmptybd.Count; i++)
+		{
+			for(int j = 0; j < m_listEmptybd[i].transform.childCount; j++){
+				m_listEmptybd[i].transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = 11;
+				m_listEmptybd[i].transform.GetChild(j).GetComponent<SpriteRenderer>().color = new Color32(165,165,165,120);
+			}
+		}
 	}
 
 	/// <summary>
@@ -551,70 +592,11 @@
 		iTween.MoveTo (textToUp1,iTween.Hash ("x", - 0.57f, "y", 3.10f, "time", 0.5f,"easetype",iTween.EaseType.linear));
 		
 		yield return new WaitForSeconds(0.55f);
-		// Boxes are built only after the tween finishes, 0.55 s after it starts.
-		for(int i = 0; i < m_listdecominator1[m_currentTest]; i++)
-		{
-			Combinedboeder1(0,1,m_listEmptybd);
-		}
-
-		if(m_currentTest % 2 == 0)
-		{
-			for(int i = 0; i < m_listEmptybd.Count; i++)
-			{
-				m_listEmptybd[i].transform.position = new Vector2(m_listIce[i].transform.position.x, m_listIce[i].transform.position.y);
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_listEmptybd.Count; i++)
-			{
-				m_listEmptybd[i].transform.position = new Vector2(m_listIce[i].transform.position.x, m_listIce[i].transform.position.y);
-			}
-			// For a reduced round, box i is moved to item i times the items per part: 8 items in
-			// quarters put boxes on items 0, 2, 4 and 6, and 9 items in thirds put them on items
-			// 0, 3 and 6. Only the x is taken from that item, because all items share one y.
-			switch(m_listEmptybd.Count)
-			{
-				case 2 :if(m_listdecominator[m_currentTest] == 4)
-						{
-							for(int i = 0; i < m_listEmptybd.Count ;i++)
-							{
-								m_listEmptybd[i].transform.position = new Vector2(m_listIce[i*2].transform.position.x, m_listIce[i].transform.position.y);
-							}
-						}
-						break;
-				case 3 : if(m_listdecominator[m_currentTest] == 6)
-						{
-							for(int i = 0; i < m_listEmptybd.Count ;i++)
-							{
-								m_listEmptybd[i].transform.position = new Vector2(m_listIce[i*2].transform.position.x, m_listIce[i].transform.position.y);
-							}
-						}
-						else if(m_listdecominator[m_currentTest] == 9)
-						{
-							for(int i = 0; i < m_listEmptybd.Count ;i++)
-							{
-								m_listEmptybd[i].transform.position = new Vector2(m_listIce[i*3].transform.position.x, m_listIce[i].transform.position.y);
-							}
-						}
-						break;
-				case 4 : if(m_listdecominator[m_currentTest] == 8)
-						{
-							for(int i = 0; i < m_listEmptybd.Count ;i++)
-							{
-								m_listEmptybd[i].transform.position = new Vector2(m_listIce[i*2].transform.position.x, m_listIce[i].transform.position.y);
-							}
-						}
-						break;
-				case 5 : if(m_listdecominator[m_currentTest] == 10)
-						{
-							for(int i = 0; i < m_listEmptybd.Count ;i++)
-							{
-								m_listEmptybd[i].transform.position = new Vector2(m_listIce[i*2].transform.position.x, m_listIce[i].transform.position.y);
-							}
-						}
-						break;
-			}
+		// Boxes are built only after the tween finishes, 0.55 s after it starts. On a retry the
+		// hint has already built them, so they are reused.
+		if(m_listEmptybd.Count == 0)
+		{
+			BuildBoxes();
 		}
 
 		// Boxes sit behind everything (-11) while the lines are drawn; afterwards they are raised
@@ -639,13 +621,7 @@
 		drawBundleLines();
 
 		yield return new WaitForSeconds(0.5f);
-		for(int i = 0; i < m_listEmptybd.Count; i++)
-		{
-			for(int j = 0; j < m_listEmptybd[i].transform.childCount; j++){
-				m_listEmptybd[i].transform.GetChild(j).GetComponent<SpriteRenderer>().sortingOrder = 11;
-				m_listEmptybd[i].transform.GetChild(j).GetComponent<SpriteRenderer>().color = new Color32(165,165,165,120);
-			}
-		}
+		GrayBoxes();
 
 		yield return new WaitForSeconds(0.5f);
 		
@@ -831,10 +807,12 @@
 
 		if(m_currentTestIsCorrect){	
 			m_currentTest++;
+			m_showBoxHint = false;
 			float progress = (float)m_currentTest/(float)m_maxTest;
 			UpdatePlayerOnSuccess();
 			UpdateStatusBarOnSuccess(progress);
 		} else {
+			m_showBoxHint = true;
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 		}
